The recovery mail tells the customer what their coupon is worth, but that is worked out separately from the coupon created in the store. The 1 to 90 limit on the percentage, its rounding and the check for free shipping are each written twice. Changing one and missing the other would make the mail promise something the coupon does not give. Both should follow a single rule, with today's coupons and texts unchanged.

Two pieces of code interpret the same request here. The coupon payload compares `pedido.Cupon` with "envio" to choose between "shipping" and "percentage", compares it again to decide whether a value goes along, and then clamps `pedido.Valor` to 1..90 and formats it. `Mensaje` makes the same comparison and repeats the same clamp and the same "0.##" format in order to tell the customer what they get. The two agree today, so nothing is broken. The weakness is that nothing ties them together: lowering the cap to 50 only where the coupon is built would leave a request for 80 creating a 50 % coupon while the mail still promises 80 %.

I want the rule stated once and used by both sides. `EsEnvio` answers whether the benefit is shipping, and `Porcentaje` gives the percentage that really applies, already written out as text. The one legitimate difference between the two uses is the culture: the store needs a dot as decimal separator and the mail uses Argentine formatting. So `Porcentaje` takes the culture as a parameter and keeps the limits and the rounding to itself. Returning the bare clamped number would also work, but each side would then still carry its own "0.##", and rounding is part of what must match.

Inside `Mensaje` the opening of the coupon sentence, with the date and the code, is also written twice, once per branch. I keep that sentence once and vary only its ending, either the free shipping or the percentage. The ending is now prepared even when `cupon` is null, but it is only a comparison and some formatting with no effect elsewhere, and the sentence itself still stays empty in that case. The comment about the 1..90 range moves to the shared rule, and the one beside the payload keeps only the dot separator.

With `Valor` at 12.5 and a `Cupon` other than "envio", the payload carries "12.5" and the mail says "tenés 12,5 % de descuento", both under the present lines and under the new ones. With 150, both give 90 before and after; with 0, both give 1. With `Cupon` set to "envio", the type is "shipping", no value is sent and the sentence ends in "el envío es gratis.", again as it does now. The comparison stays exact and case sensitive, so any other text, or null, still means a percentage.

A test should pin the agreement rather than each side alone: for a fractional value and for one above the limit, read the value sent to the store and check that the mail names the same percentage with a comma. A shipping request should show no value in the payload and no percentage in the text. Since both helpers are private and every signature stays as it is, callers have nothing to adapt.

@@ -280,18 +280,17 @@
 				var datos = new Dictionary<string, object?>
 				{
 					["code"] = code,
-					["type"] = pedido.Cupon == "envio" ? "shipping" : "percentage",
+					["type"] = EsEnvio(pedido) ? "shipping" : "percentage",
 					["max_uses"] = 1,
 					["start_date"] = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
 					["end_date"] = vence.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
 					["valid"] = true
 				};
 
-				if (pedido.Cupon != "envio")
-				{
-					// A percentage is forced into 1..90, e.g. 0 becomes 1 and 150 becomes 90. It
-					// is sent with a dot decimal separator, e.g. "12.5".
-					datos["value"] = Math.Clamp(pedido.Valor, 1, 90).ToString("0.##", CultureInfo.InvariantCulture);
+				if (!EsEnvio(pedido))
+				{
+					// The value is sent with a dot decimal separator, e.g. "12.5".
+					datos["value"] = Porcentaje(pedido, CultureInfo.InvariantCulture);
 				}
 
 				if (productos.Count > 0)
@@ -313,15 +312,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Si el cupón pedido regala el envío; cualquier otro es un porcentaje de descuento.
+		/// </summary>
+		private static bool EsEnvio(TiendanubeRecuperarCarritoRequestDTO pedido) => pedido.Cupon == "envio";
+
+		/// <summary>
+		/// El porcentaje que vale de verdad, el mismo para el cupón de la tienda y para el mail.
+		/// </summary>
+		private static string Porcentaje(TiendanubeRecuperarCarritoRequestDTO pedido, CultureInfo cultura)
+		{
+			// A percentage is forced into 1..90, e.g. 0 becomes 1 and 150 becomes 90.
+			return Math.Clamp(pedido.Valor, 1, 90).ToString("0.##", cultura);
+		}
+
 		private static string Mensaje(string nombre, string tienda, string url, string? cupon, TiendanubeRecuperarCarritoRequestDTO pedido, DateTime vence)
 		{
 			var saludo = string.IsNullOrWhiteSpace(nombre) ? "Hola" : $"Hola {nombre}";
+
+			var beneficio = EsEnvio(pedido) ? "el envío es gratis" : $"tenés {Porcentaje(pedido, Ar)} % de descuento";
 
 			var descuento = cupon == null
 				? string.Empty
-				: pedido.Cupon == "envio"
-					? $" Si lo terminás antes del {vence.ToString("dd/MM", Ar)}, con el cupón {cupon} el envío es gratis."
-					: $" Si lo terminás antes del {vence.ToString("dd/MM", Ar)}, con el cupón {cupon} tenés {Math.Clamp(pedido.Valor, 1, 90).ToString("0.##", Ar)} % de descuento.";
+				: $" Si lo terminás antes del {vence.ToString("dd/MM", Ar)}, con el cupón {cupon} {beneficio}.";
 
 			return $"{saludo}, te guardamos el carrito en {tienda}.{descuento}\nTerminalo acá: {url}";
 		}
